The hinge-place and handle-place codes mean what they mean only because of the order in which their names happen to be listed. Tidying or extending either list would silently turn one position into another, in the row and column arithmetic and probably in saved cabinets too. Every existing place should keep its present number whatever the listing order, and the no-handle case should be documented for that arithmetic.

Neither menteseyeri nor kulpyeri states a number for any member today. The compiler counts from 0 in listing order, so yok is 0 and altta is 4, kulpsuz is 0 and altsag is 9. Those numbers carry meaning. The comment on menteseyeri relies on yok being 0 for an unset field, and the comment on kulpyeri describes arithmetic that turns the value into a row and a column. kulpyeri is also marked Serializable, so its numbers probably end up inside saved objects, and I expect the same of the hinge place. Nothing gives a wrong result at this moment; the defect is that the meaning hangs on something a harmless-looking cleanup can alter without any compile error.

Take ortasag, which is 6: 6 - 1 = 5, row 5 / 3 = 1, column 5 % 3 = 2, the middle row on the right. If someone puts a new name between ustsag and ortasol under the present declaration, ortasag becomes 7, which works out as row 2, column 0, the bottom left. A stored 6 would then read back as ortaorta. With each number written out, ortasag stays 6 and still lands on row 1, column 2. On the hinge side, sorting the names alphabetically would today make altta 0, so an unset place would read as a bottom hinge; with yok fixed at 0 it keeps reading as no hinge.

I write the numbers on every member and not just on the first. Anchoring only yok and kulpsuz at 0 protects the default but leaves the rest to shift as before. Moving the grid arithmetic into a helper would gather one use in one place, but it would do nothing for stored values, and its callers would have to be changed as well. The numbers I write are exactly those the compiler assigns now, so comparisons, casts and saved data get what they get today.

There are limits to state honestly. A member inserted without a number still takes the previous one plus one, so a bare name after ustsag would be 4 and share its value with ortasol. The existing members no longer move, but the newcomer would be an alias, so both comments say that a new member needs an unused number. The kulpyeri comment also leaves out kulpsuz: 0 - 1 = -1 gives row 0 and column -1 in C#, which passes for the top row if only the row is looked at. I add that the caller has to test for it first. Whether every place doing this arithmetic already does so still has to be checked.

A test should pin each member to its number by cast, 0 to 4 for the hinge places and 0 to 9 for the handle places, and check that the default of each type is yok and kulpsuz. Running the nine handle positions through the row and column formula and expecting nine different cells would guard the grid itself.

@@ -85,13 +85,15 @@
     public enum menteseyeri
     {
         /// <summary>
-        /// yok is 0, the default, so an unset hinge place reads as no hinge.
-        /// </summary>
-        yok,
-        solda,
-        sagda,
-        ustte,
-        altta,
+        /// yok is 0, the default, so an unset hinge place reads as no hinge. The values are
+        /// written out so that they do not depend on the listing order; a new member needs an
+        /// unused number.
+        /// </summary>
+        yok = 0,
+        solda = 1,
+        sagda = 2,
+        ustte = 3,
+        altta = 4,
     }
     [Serializable]
     public enum kulpyeri
@@ -99,18 +101,20 @@
         /// <summary>
         /// After kulpsuz (0), the nine positions run row by row over a 3 by 3 grid, top to bottom
         /// and left to right; for example ortasag is 6, and 6 - 1 = 5 gives row 5 / 3 = 1 and
-        /// column 5 % 3 = 2.
-        /// </summary>
-        kulpsuz,
-        ustsol,
-        ustorta,
-        ustsag,
-        ortasol,
-        ortaorta,
-        ortasag,
-        altsol,
-        altorta,
-        altsag
+        /// column 5 % 3 = 2. kulpsuz has no cell: 0 - 1 = -1 would give row 0 and column -1, so
+        /// test for it first. The values are written out because this arithmetic rests on them;
+        /// a new member needs an unused number.
+        /// </summary>
+        kulpsuz = 0,
+        ustsol = 1,
+        ustorta = 2,
+        ustsag = 3,
+        ortasol = 4,
+        ortaorta = 5,
+        ortasag = 6,
+        altsol = 7,
+        altorta = 8,
+        altsag = 9
     }
     [Serializable]
     public enum kulpyonu
